Hex colour parsing is more roundabout than it needs to be. The digits are split into three pairs and each is parsed on its own. The digit filter also builds a new regex on every call and joins the kept characters one at a time. Make parsing and filtering straightforward while keeping the same results and error messages. One difference is accepted: a null string now fails with ArgumentNullException, which is still an ArgumentException.

HexStringToColor first reduces its input to hex digits and checks that exactly six remain. It then takes three two-character substrings and runs int.Parse with NumberStyles.HexNumber on each. The three results go into Color.FromArgb(r, g, b), all inside one try/catch that rethrows as "Invalid color specified." Three substrings and three parses split one 24-bit number into bytes, which a single parse plus shifts does directly. ColorToHexString already treats the colour as one 24-bit value by masking ToArgb() with 0xFFFFFF, so parsing it the same way back is natural. ExtractHexDigits is worse. It constructs a Regex with RegexOptions.Compiled on every call, which pays the compile cost and throws the result away. It then tests each character as its own one-character string and grows the result by string concatenation.

For the filter I keep the character class exactly as it is, negate it, and apply it once with Replace through a static readonly instance. Switching to a plain hex-digit check per character would look simpler but is not equivalent. \d in .NET also matches non-ASCII decimal digits. Today those survive the filter, count toward the six, and then make int.Parse fail. Dropping them silently would turn some invalid strings into valid ones. With the negated class they still survive. The single parse of all six digits still rejects them with a FormatException, which the kept try/catch turns into the same "Invalid color specified." message.

The parse itself becomes int.Parse(hexDigits, NumberStyles.HexNumber) on the whole six-digit string. Six hex digits top out at 0xFFFFFF, so the value always fits in an int and never goes negative. The components come out as (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF and rgb & 0xFF. I keep the three-argument FromArgb so alpha stays 255 and the returned Color is built the same way as before. The length check and its "hexColor is not exactly 6 digits." message stay untouched.

Take "ff 80 00". Today the filter yields "ff8000", the pairs parse to 255, 128 and 0, and the colour's ToArgb matches Color.FromArgb(255, 128, 0). With the new lines the same "ff8000" parses to 0xFF8000, and the shifts give 255, 128 and 0 again. "#0a0B0c" gives 10, 11 and 12 either way. "#FFF" still fails the length check, and "Transparent" still reduces to "aae" and throws. The one visible change is null. The foreach over a null string throws NullReferenceException today. Regex.Replace throws ArgumentNullException instead. IsValidColor swallows any exception, so IsValidColor(null) stays false. A caller of HexStringToColor that catches ArgumentException now also catches the null case, which is consistent with its other failures.

The existing assertions on "ff 80 00", "#FFF", "#0a0B0c", "#FFFFFFF" and null should all pass unchanged. A useful extra test is a round trip: ColorToHexString followed by HexStringToColor, on a colour whose three bytes differ, should return the same ToArgb value. Another worth pinning is a string containing a non-ASCII digit, which should still be rejected. The comment claiming each character is tested alone becomes false and needs rewording.

@@ -31,24 +31,17 @@
                 throw new ArgumentException("hexColor is not exactly 6 digits.");
             }
 
-            String sR = hexDigits.Substring(0, 2);
-            String sG = hexDigits.Substring(2, 2);
-            String sB = hexDigits.Substring(4, 2);
-
-            Color color;
+            int rgb;
             try {
 
-                int r = int.Parse(sR, NumberStyles.HexNumber);
-                int g = int.Parse(sG, NumberStyles.HexNumber);
-                int b = int.Parse(sB, NumberStyles.HexNumber);
-
-                color = Color.FromArgb(r, g, b);
+                rgb = int.Parse(hexDigits, NumberStyles.HexNumber);
 
             } catch {
                 throw new ArgumentException("Invalid color specified.");
             }
 
-            return color;
+            // Six hex digits fit in 24 bits: red in the top byte, blue in the bottom one.
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         public static bool IsValidColor(String hexColor) {
@@ -68,23 +61,16 @@
             return isValid;
         }
 
+        // Matches any single character that is not a hex digit; built once and reused.
+        private static readonly Regex rxNonHexDigits = new Regex(@"[^abcdefABCDEF\d]", RegexOptions.Compiled);
+
         /// <summary>
         /// Processes the specified string removing all chars which are not hexadecimal digits.
         /// </summary>
         private static String ExtractHexDigits(String input) {
 
-            Regex rxHexDigits = new Regex(@"[abcdefABCDEF\d]+", RegexOptions.Compiled);
-
-            String val = String.Empty;
-
-            // Each character is tested alone against the hex-digit pattern and kept in order.
-            foreach (char ch in input) {
-                if (rxHexDigits.IsMatch(ch.ToString())) {
-                    val += ch.ToString();
-                }
-            }
-
-            return val;
+            // Drops every non-hex character in one pass, keeping the rest in order.
+            return rxNonHexDigits.Replace(input, String.Empty);
         }
     }
 }
